Reading a member through reflection in DynamicGetMember can fail in ways that never reach the binder or the resolver. A property redeclared with `new` in a derived class, or two members such as `Id` and `ID` looked up as `id` with IgnoreCase, make reflection throw an ambiguity exception straight to the caller. Indexers and write-only properties that match the name throw when they are read.

Reflection should pick the member a dynamic read would pick, which is the most derived declaration. Case-only clashes should be treated the way ExpandoObject keys already are, and the lookup should then move on so the binder and resolver still get their turn.

Today the reflection stage of DynamicGetMember makes two passes when IgnoreCase is set, an exact-case pass and then a case-insensitive one. Each pass calls `type.GetProperty(name, flags)` and then `type.GetField(name, flags)`, and returns the first value it finds. These calls sit outside the try block that guards the binder call site. Any exception they raise goes straight to the caller, and `option.Resolver` is never consulted.

There are two common ways those calls throw. `GetProperty` throws AmbiguousMatchException when more than one property matches the name. That happens for a property redeclared with `new` in a derived class, where the type reports both the base and the derived declaration. It also happens under IgnoreCase when a type has properties that differ only in case. `GetField` has the same case-only problem within one declaring type. A third failure comes after a match is found. `GetProperty` happily returns an indexer named `Item` or a property with no getter, and `GetValue(obj, null)` then throws a parameter-count or missing-getter exception.

The ExpandoObject branch above already shows the intended policy for case clashes. Its comment says that with keys "Id" and "ID" and a lookup of "id" the count is 2, so nothing is taken and the search moves on. Reflection ignores that policy and throws instead. For hidden members, the behaviour callers would expect comes from the binder itself. A dynamic member access on the runtime object reads the most derived declaration, so reflection should agree with it rather than abort.

My plan is to replace both passes with one private helper that takes the flags for the pass and reports whether it read a value. It enumerates `type.GetProperties(flags)` and `type.GetFields(flags)` and filters by name. The comparison is ordinal when the flags lack IgnoreCase and ordinal-ignore-case when they have it. It drops properties that cannot be read or that take index parameters. Because it filters with the same flags that `GetProperty` would use, a name with exactly one match still resolves to the same member as today, so ordinary lookups do not change.

A second generic helper picks the winner among candidates, for properties and fields alike. If the candidates do not all share one exact name, the set is a case-only clash. It returns null, matching the expando rule. Otherwise it keeps the candidates whose declaring type has the greatest inheritance depth, counted by walking `BaseType`. If exactly one remains, that is the member. Anything still tied counts as ambiguous as well. A small depth function keeps that comparison readable.

I prefer this to wrapping the existing `GetProperty` calls in a try/catch for AmbiguousMatchException. A catch can only give up. It cannot tell a hidden member, which has a clear right answer, from a true case clash, which does not. It also leaves the indexer and write-only problems alone. Passing types to `GetProperty` to break the tie is no help either, since the caller has only a name.

The order of precedence stays as it is. The exact-case pass still runs first when IgnoreCase is set, so a member spelled exactly like the name still wins over case variants, as the existing comment promises. Within a pass, properties are still checked before fields. If the property candidates in a pass are ambiguous, that category yields nothing and the field lookup in the same pass still runs. That is the expando behaviour of treating a clash as "not found here" and continuing.

Here is a first example. A class Row declares properties `Id` and `ID`, and the lookup is "id" with Public and IgnoreCase. Today the exact pass finds nothing, and the case-insensitive `GetProperty` throws AmbiguousMatchException to the caller. With the helper, the exact pass again finds nothing. The insensitive pass sees two names that differ, takes nothing, finds no field, and goes on to the binder. The binder fails to bind "id", and the resolver is asked for the value, or the binder's exception is rethrown when no resolver is set. A lookup of "Id" behaves as before in both versions and reads `Id` in the exact pass.

Here is a second example. Base declares `object Value`, and Derived declares `new string Value`. The lookup is "Value" on a Derived instance with Public. Today `GetProperty` reports the ambiguity and the call throws. With the helper, both candidates are named `Value`. Base sits one level below object and Derived two, so Derived's property is read. That is the same value a dynamic read returns.

Some behaviour changes in ways a caller could notice, so I will describe them. A lookup that used to throw AmbiguousMatchException now either returns the most derived value or reaches the binder and the resolver. A name that matched only an indexer or a write-only property no longer throws a reflection exception. It reaches the binder, and the failure there goes to the resolver like any other binder failure. Exceptions thrown by a getter itself still escape from `GetValue`, because those calls remain outside the try block. I also mend the header comment, the expando comment and the catch comment so they describe the new flow.

There are a few edge cases. Static members found through FlattenHierarchy report their base type as DeclaringType, and the depth rule handles them the same way. If option.BindingOptions carries neither Public nor NonPublic, the enumeration is empty, which matches `GetProperty` returning null. The generic helper is constrained to MemberInfo, so returning null is legal. `out` variables in the two passes get distinct names, because the second one lives in the enclosing block.

Tests should pin down several cases. Case-only property clashes should reach the resolver instead of throwing. An exact-case hit should still beat case variants. A `new`-hidden property and a `new`-hidden field should both yield the derived value. An indexer named `Item` and a write-only property should fall through to the resolver. An ExpandoObject with clashing keys and a resolver should keep resolving as before.

@@ -2,7 +2,10 @@
  * Reads a named member from an object at runtime, trying three sources in turn: the keys of an
  * ExpandoObject, then reflection over properties and fields, then a C# runtime binder call site.
  * Reflection lookups always include instance members, and with IgnoreCase an exact-case pass runs
- * before the case-insensitive one. Binder call sites are cached in MemberCallSiteCache by type and
+ * before the case-insensitive one. Within a pass, a member hidden with 'new' resolves to its most
+ * derived declaration, indexers and write-only properties are skipped, and members whose names
+ * differ only in case count as ambiguous, so reflection takes nothing and the search moves on to
+ * the binder. Binder call sites are cached in MemberCallSiteCache by type and
  * member name. If the binder call throws, option.Resolver supplies the value, or the exception is
  * rethrown when no resolver is set.
  */
@@ -31,7 +34,8 @@
             else if(option.BindingOptions.HasFlag(BindingFlags.IgnoreCase))
             {
                 // If the keys "Id" and "ID" both exist and the lookup is "id", the count is 2, so
-                // nothing is taken and the search moves on to reflection.
+                // nothing is taken and the search moves on to reflection, which treats members
+                // differing only in case the same way.
                 var keysfound = dict.Keys.Where(k => k.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
                 if(keysfound.Count == 1)
                 {
@@ -54,35 +58,17 @@
                 // The exact-case pass comes first so that a member spelled exactly like name wins
                 // over others that differ only in case.
                 var exactFlags = flags & ~BindingFlags.IgnoreCase;
+                if(TryReadReflectedMember(obj, type, name, exactFlags, out object exactValue))
                 {
-                    var prop1 = type.GetProperty(name, exactFlags);
-                    if(prop1 != null)
-                    {
-                        return prop1.GetValue(obj, null);
-                    }
-                    {
-                        var field = type.GetField(name, exactFlags);
-                        if(field != null)
-                        {
-                            return field.GetValue(obj);
-                        }
-                    }
+                    return exactValue;
                 }
             }
+            if(TryReadReflectedMember(obj, type, name, flags, out object value))
             {
-                var prop = type.GetProperty(name, flags);
-                if(prop != null)
-                {
-                    return prop.GetValue(obj, null);
-                }
-                {
-                    var field = type.GetField(name, flags);
-                    if(field != null)
-                    {
-                        return field.GetValue(obj);
-                    }
-                }
+                return value;
             }
+            // Reaching this point means reflection found no single readable member, either because
+            // none exists or because the only matches are ambiguous.
             // For example, member Bar on type MyApp.Foo gives the key "MyApp.Foo:Z:Bar".
             var key = $"{type.FullName}:Z:{name}";
             CallSiteBinder binder = null;
@@ -104,7 +90,8 @@
             }
             catch
             {
-                // Any exception thrown by the binder call lands here. The resolver's result is
+                // Any exception thrown by the binder call lands here, including the failure for a
+                // name that reflection found only ambiguous matches for. The resolver's result is
                 // stored in ret and returned at the end.
                 if(option.Resolver != null)
                 {
@@ -118,4 +105,54 @@
         }
         return ret;
     }
+
+    private static bool TryReadReflectedMember(object obj, Type type, string name, BindingFlags flags, out object value)
+    {
+        var comparison = flags.HasFlag(BindingFlags.IgnoreCase) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        // Indexers and write-only properties cannot be read with a name alone, so they are not candidates.
+        var prop = SelectMostDerivedMember(type.GetProperties(flags)
+                                               .Where(p => p.Name.Equals(name, comparison) && p.CanRead && p.GetIndexParameters().Length == 0));
+        if(prop != null)
+        {
+            value = prop.GetValue(obj, null);
+            return true;
+        }
+        var field = SelectMostDerivedMember(type.GetFields(flags).Where(f => f.Name.Equals(name, comparison)));
+        if(field != null)
+        {
+            value = field.GetValue(obj);
+            return true;
+        }
+        value = null;
+        return false;
+    }
+
+    private static T SelectMostDerivedMember<T>(IEnumerable<T> candidates) where T : MemberInfo
+    {
+        var list = candidates.ToList();
+        if(list.Count == 0)
+        {
+            return null;
+        }
+        // Names that differ only in case are ambiguous; nothing is taken, as with ExpandoObject keys.
+        if(list.Any(m => !string.Equals(m.Name, list[0].Name, StringComparison.Ordinal)))
+        {
+            return null;
+        }
+        // A member hidden with 'new' appears once per declaring type; the most derived declaration wins,
+        // as it does for a dynamic member access on the runtime object.
+        var deepest = list.Max(m => GetMemberInheritanceDepth(m.DeclaringType));
+        var winners = list.Where(m => GetMemberInheritanceDepth(m.DeclaringType) == deepest).ToList();
+        return winners.Count == 1 ? winners[0] : null;
+    }
+
+    private static int GetMemberInheritanceDepth(Type type)
+    {
+        var depth = 0;
+        for(var t = type.BaseType; t != null; t = t.BaseType)
+        {
+            depth++;
+        }
+        return depth;
+    }
 }
